The struct marshalling helpers misuse the unmanaged buffer they have just allocated. StructToArray tells the marshaller to free old contents that were never written. ArrayToStruct reads a struct out of the buffer before filling it, so a failed conversion still overwrites the caller's object with uninitialised memory. Both helpers should never read the buffer's contents before writing them.

StructToArray allocates a fresh buffer with AllocHGlobal and then calls StructureToPtr with fDeleteOld set to true. That flag makes the marshaller first destroy whatever struct it believes is already at the pointer. For a plain blittable struct this does nothing. For a struct with a marshalled string or other reference field, it frees pointer values taken from uninitialised memory, which can corrupt the heap or crash. The buffer also leaks if StructureToPtr or Copy throws, because FreeHGlobal only runs on the success path.

ArrayToStruct has the mirror-image problem. Straight after AllocHGlobal it assigns obj from PtrToStructure on the untouched buffer. Because obj is a ref parameter, the caller's value is replaced at that point with a struct decoded from garbage, and for reference fields that decoding can itself fault. The catch block's comment says the caller gets the error and not a struct of uninitialised memory, but that is false today. Take an 8-byte struct, an 8-byte array and startoffset 1. Marshal.Copy throws ArgumentOutOfRangeException, and the caller's variable already holds whatever bytes the allocator returned. Once the early read is gone, the same call throws the same ArgumentOutOfRangeException and the caller's variable keeps its previous value.

The fix in StructToArray is to pass false, since there is never an old structure to release, and to free the buffer in a finally block. In ArrayToStruct I only drop the premature PtrToStructure call. obj.GetType() is still valid afterwards because obj is unchanged until the real read after the copy. The existing catch already frees and rethrows, so its structure can stay. The successful results are unchanged: a round trip through StructToArray and ArrayToStruct still yields equal values, and the too-short case still throws an ArgumentException-derived exception.

A test should pin down that, after a failed ArrayToStruct, the ref argument still equals the value it had before the call. Ideally a second test marshals a struct containing a string field without crashing.

@@ -132,9 +132,17 @@
             byte[] arr = new byte[structsize];      //声明字节数组，长度设定为对象大小
             IntPtr structptr = Marshal.AllocHGlobal(structsize);    //申请指针空间
 
-            Marshal.StructureToPtr(obj, structptr, true);   //将结构体赋值到指针
-            Marshal.Copy(structptr, arr, 0, structsize);    //复制字节数据到字节数组 
-            Marshal.FreeHGlobal(structptr); //释放指针刚申请的指针空间
+            try
+            {
+                // The buffer is freshly allocated and holds no structure yet, so fDeleteOld must be
+                // false: true would make the marshaller free pointers read from uninitialised bytes.
+                Marshal.StructureToPtr(obj, structptr, false);   //将结构体赋值到指针
+                Marshal.Copy(structptr, arr, 0, structsize);    //复制字节数据到字节数组 
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structptr); //释放指针刚申请的指针空间
+            }
 
             return arr;
         }
@@ -149,7 +157,8 @@
         {
             int structsize = Marshal.SizeOf(obj);
             IntPtr structptr = Marshal.AllocHGlobal(structsize);
-            obj = Marshal.PtrToStructure(structptr, obj.GetType());
+            // Nothing is read from the buffer before the bytes are copied in, so obj keeps the
+            // caller's value if the copy fails.
 
             try
             {
